When the check for a new console package or its download fails, the whole run ends and the console is not launched, even if a working copy from an earlier run is already in the package folder. A short network outage therefore costs a scheduled execution for no good reason.

Let a job opt in, through a job data entry named LaunchInstalledOnFailure, to launching the installed copy in that case, with the failure still logged. It must be off by default, leaving today's behaviour alone. A failed extraction must still prevent the launch, whatever the setting.

Update runs two steps in order, Download and then Execute, with nothing between them. If Download throws, control never reaches Execute, and the header comment says so outright: an exception from either step is logged and ends the run, so a failed download also skips the launch. Keeping the package current and starting it are separate concerns, yet the first can veto the second.

That is stricter than it needs to be. Download already treats "no new package is needed" as a normal case, where it returns early and Execute runs the copy already in the package folder. So running an existing copy is an accepted outcome. When the check or the transfer fails, that same copy is most likely still there and just as usable as it was on the previous firing, but the job gives up on it.

Some installations may prefer the strict behaviour, since a stale console could be worse than none. I therefore make this an option rather than a new default. The job derives from QuartzJobObject, which copies job data entries onto matching public properties before it calls ExecuteInternal. A public boolean property named LaunchInstalledOnFailure is all that is needed to make it configurable per job, and a boolean that nobody sets is false. The service registers this class by its type next to the plugins job, and that keeps working because the class name and its implicit constructor do not change.

The important boundary is between downloading and unzipping. Today Download does both, so a plain catch around it would also swallow extraction failures. Extraction writes straight into the package folder, and a failure halfway can leave a mix of new and old files there. Launching from that state is worse than not launching. So I separate the two: Download returns true when a new file was fetched, and a separate Extract method unzips it. Only the fetching half is covered by the option.

The tolerance itself sits in a small wrapper, FetchPackage, which calls Download and catches whatever it throws. If the option is off it rethrows with a bare throw, so the same exception travels up to Update as it does now, stack trace included. If the option is on, it logs an error together with the exception and returns false. False already means that there is nothing to extract, so Update needs only one condition: extract if FetchPackage says so, then Execute. I prefer this to a try block inside Download, because Download stays a straight description of the normal path and the policy lives in one place.

Take a firing where an older console is installed, a new package is needed, and the transfer throws a WebException. Under the present lines the exception leaves Download, Execute is not called, and the run ends with a logged error. With LaunchInstalledOnFailure set to true, FetchPackage catches the WebException, logs that it is falling back to the installed version, and returns false. Extract is skipped and Execute starts the older console. With the option absent, FetchPackage rethrows and the result is the same as today.

Now take a firing where no new package is needed. Presently Download returns at once and Execute runs. Afterwards Download returns false, FetchPackage passes that on, Extract is skipped and Execute runs, whatever the option says. When a package is needed and arrives intact, Download returns true, Extract unzips it, and Execute follows, so the log messages keep their order.

There is one awkward case: the option is on, the download fails, and nothing has ever been installed. I considered testing for the executable before falling back, but Execute is the step that works out which file to start, so it is the natural place to report a missing one, and it probably does so already. The message I log therefore says that the job is trying to run the installed version, not that it will run. The original failure is logged first, so the real cause is not hidden behind a missing file.

A failed check counts the same as a failed download, because ShouldDownloadPackage is called inside Download and probably talks to the same remote source. If it cannot answer, the job does not know whether its copy is current, and that is exactly the uncertainty the option accepts. One thing still to be checked is whether DownloadPackage touches the package folder before it fails. I assume it only writes the downloaded archive, since unzipping into the folder is a separate step here.

Two comments need mending. The header describes Download as both fetching and unzipping and says that any failure skips the launch, so it has to describe the option and the exception for extraction. The summary on ExecuteInternal says that the context is ignored and that every run does the same work as a direct call to Update. That stops being accurate once job data can switch the option on, because a direct call on a fresh instance sees only the default.

A test should pin down four outcomes. With the option off, a throwing download leads to no launch. With it on, the same failure is logged and the installed copy is launched. With it on, a failing extraction still leads to no launch, which is the case most easily broken by a later simplification. Finally, a job data entry of true should reach the property when the job is fired through Execute with a context, since a misspelled name would probably leave the option silently off. Because Util is called statically, the first three probably need a prepared package folder and an unreachable or corrupt source rather than a stub.

@@ -1,9 +1,11 @@
 /*
  * Quartz job, run through Spring's QuartzJobObject, that keeps a console package up to date and
- * then launches it. Update first calls Download, which fetches and unzips the package only when
- * Util reports that one is needed, and then Execute, which starts the package's executable with
- * Util.BasePath as its argument. Any exception from either step is logged and ends the run, so a
- * failed download or extraction also skips the launch.
+ * then launches it. Update fetches the package only when Util reports that one is needed, unzips
+ * what was fetched and then calls Execute, which starts the package's executable with
+ * Util.BasePath as its argument. Any exception is logged and by default ends the run, so a failed
+ * download or extraction also skips the launch. With LaunchInstalledOnFailure set, a failed check
+ * or download still leads to the launch of the copy already in the package folder; a failed
+ * extraction never does, because it can leave that folder half written.
  */
 using Common.Logging;
 using GalraRo.Atualizador.Utils;
@@ -40,9 +42,20 @@
 
         #endregion
 
+        #region [ Options ]
+
         /// <summary>
-        /// Quartz entry point for each scheduled firing; the context is ignored, so every run does
-        /// the same work as a direct call to Update.
+        /// When true, a failure to check for or download a new package is logged and the installed
+        /// copy is launched anyway. False by default. QuartzJobObject fills it from the job data
+        /// entry of the same name.
+        /// </summary>
+        public bool LaunchInstalledOnFailure { get; set; }
+
+        #endregion
+
+        /// <summary>
+        /// Quartz entry point for each scheduled firing. QuartzJobObject has already copied the job
+        /// data onto the public properties, so the context itself is not needed here.
         /// </summary>
         protected override void ExecuteInternal(IJobExecutionContext context)
         {
@@ -55,7 +68,8 @@
             {
                 Logger.Info("Iniciando atualização do serviço");
 
-                Download();
+                if (FetchPackage())
+                    Extract();
 
                 Execute();
             }
@@ -87,12 +101,37 @@
             Logger.Info(string.Format("Arquivo {0} com o parâmetro {1} executado com sucesso", file, Util.BasePath));
         }
 
-        private void Download()
+        /// <summary>
+        /// Calls Download and applies LaunchInstalledOnFailure to its failures. Returns true only
+        /// when there is a new package to extract.
+        /// </summary>
+        private bool FetchPackage()
+        {
+            try
+            {
+                return Download();
+            }
+            catch (Exception ex)
+            {
+                // Without the option the failure goes on to Update, which logs it and ends the run.
+                if (!LaunchInstalledOnFailure)
+                    throw;
+
+                Logger.Error(string.Format("Falha ao obter o pacote {0}, tentando executar a versão instalada", PackageName), ex);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a new package was downloaded and false when none was needed.
+        /// </summary>
+        private bool Download()
         {
             // When no new package is needed, nothing is downloaded or extracted, and Execute runs
             // the copy already in the package folder.
             if (!Util.ShouldDownloadPackage(PackageName))
-                return;
+                return false;
 
             Logger.Info(string.Format("Iniciando download do pacote {0}", PackageName));
 
@@ -100,6 +139,15 @@
 
             Logger.Info(string.Format("Download do pacote {0} realizado", PackageName));
 
+            return true;
+        }
+
+        /// <summary>
+        /// Unzips the downloaded package into its folder. A failure here always skips the launch,
+        /// because the folder may hold only part of the new files.
+        /// </summary>
+        private void Extract()
+        {
             var path = Util.GetPackagePath(PackageName);
 
             Logger.Info(string.Format("Iniciando descompactação do pacote {0}", PackageName));
